On the reporting window, choosing the system detailed level brings up the device list and its Refresh button. Switching afterwards to a report type that takes no detail level, such as system events, leaves both on screen, suggesting a device choice that does not apply. They should appear only when the chosen report uses them, and return when the user switches back to an operational report.

The device list and Refresh button get their visibility in m_cboDetailLevel_SelectionChanged, which looks at one thing only: whether the text selected in m_cboDetailLevel equals REPORTDETAILLEVEL_SYSTEMDETAILED. It never asks which report type is chosen, and it runs only when the detail level changes. But the detail level matters only for operational efficiency and operational status, so the device area really depends on two combo boxes while following one of them.

Take a user who picks operational efficiency, then system detailed. The present test is true, so m_grdDeviceSelection and m_btnRefresh become Visible. The user then picks system events. The detail level text has not changed, so its handler does not run, and even if it did, the same comparison would still say Visible. With the new condition the report type is neither operational one, so the result is Collapsed for both controls. If the user goes back to operational efficiency with system detailed still selected, the condition is true again and both controls return, without the detail level being touched.

I want the decision in one place, called from both selection handlers. Simply collapsing the two controls when a non-operational report is picked would fix the first half and break the second: on returning to an operational report, nothing would show the list again until the user moved the detail level away and back. Resetting the detail level to its first entry would also hide the list, but it would throw away a choice the user made. UpdateDeviceAreaVisibility reads both combo boxes and assigns both controls, so the order in which the user makes the choices no longer matters. It compares displayed texts with the resource strings, as the handlers already do, rather than introducing item positions.

The call sits at the top of m_cboReportType_SelectionChanged, ahead of the branching, so it applies to every report type. That handler probably also fires while the window is being set up, possibly before the detail level has any entries. SelectedValue is then null, the cast gives null, the comparison with the system detailed text is false, and the area is Collapsed, which is the right starting state. For the two operational reports, the outcome for each detail level stays as it is today. Only visibility is assigned, so devices already ticked in the list should survive being hidden. Whether the markup nests the device area inside the detail level area still has to be checked; if it does, the extra assignment is harmless.

A test should walk the sequences rather than single states: operational efficiency with system detailed shows both controls; moving to system events or audits hides both; moving to operational status shows both again; and choosing the fleet aggregate or system level hides them under either operational report. Checking the list and the Refresh button together matters, since they should never disagree.

@@ -166,6 +166,10 @@
         private void m_cboReportType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             string selectedValue = m_cboReportType.SelectedValue as string;
+            // The device area depends on the report type as well as on the detail level, so it
+            // has to follow this selection too.
+            UpdateDeviceAreaVisibility();
+
             // The branch is chosen by comparing the displayed text with the resource strings, so
             // it follows the item text rather than its position.
             if (selectedValue == SilverIon.Resources.Strings.REPORTTYPE_OPERATIONALEFFICIENCY)
@@ -191,21 +195,27 @@
 
         private void m_cboDetailLevel_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            string selectedValue = m_cboDetailLevel.SelectedValue as string;
-            // A device list is needed only for the system detailed level; the other levels send
-            // "*" for all devices.
-            if (selectedValue == SilverIon.Resources.Strings.REPORTDETAILLEVEL_SYSTEMDETAILED)
-            {
-                // Show device list for system detailed
-                m_grdDeviceSelection.Visibility = Visibility.Visible;
-                m_btnRefresh.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                // Hide device list otherwise
-                m_grdDeviceSelection.Visibility = Visibility.Collapsed;
-                m_btnRefresh.Visibility = Visibility.Collapsed;
-            }
+            UpdateDeviceAreaVisibility();
+        }
+
+        private void UpdateDeviceAreaVisibility()
+        {
+            string reportType = m_cboReportType.SelectedValue as string;
+            string detailLevel = m_cboDetailLevel.SelectedValue as string;
+
+            // Only the two operational reports take a detail level. For them, a device list is
+            // needed only for the system detailed level; the other levels send "*" for all
+            // devices.
+            bool usesDetailLevel =
+                reportType == SilverIon.Resources.Strings.REPORTTYPE_OPERATIONALEFFICIENCY ||
+                reportType == SilverIon.Resources.Strings.REPORTTYPE_OPERATIONALSTATUS;
+            bool needsDeviceList = usesDetailLevel &&
+                detailLevel == SilverIon.Resources.Strings.REPORTDETAILLEVEL_SYSTEMDETAILED;
+
+            // Show or hide the device list and its refresh button together.
+            Visibility deviceVisibility = needsDeviceList ? Visibility.Visible : Visibility.Collapsed;
+            m_grdDeviceSelection.Visibility = deviceVisibility;
+            m_btnRefresh.Visibility = deviceVisibility;
         }
 
         private void RefreshDevices()
